CallAsync can only take its input from the properties of an object, so the set of fields sent to the server is fixed when the code is compiled. A caller that wants to leave an optional field out has to write a separate object shape for every combination. Let it also accept a string-keyed dictionary of fields, rejecting keys that cannot be field names, and keep calls with ordinary objects as they are.

CallAsync builds the data part of the mutation by reflecting over args: each public property becomes its name, a colon and the literal of its value. That suits an anonymous object whose fields are all known in advance. It suits a mutation with optional fields badly, because a property that is present is always written, even when its value is null. In GraphQL an explicit null and an absent field can mean different things, so setting the property to null is not a safe way to leave it out.

The natural carrier for a field set decided at run time is a dictionary, and the present line handles one badly. Given a Dictionary<string, object> holding dgDCode = 5, GetProperties returns members of the collection itself, such as Count and Keys, and also its indexer. Calling GetValue on the indexer without an index throws TargetParameterCountException, so the call fails before anything is posted, unless Lit objects to an earlier member first. An ExpandoObject is worse in a quiet way: it exposes no public properties, so data goes out as {} and its fields are lost. With the new lines both inputs give data:{dgDCode:…}, with the value rendered by GrafClient.Lit as before.

I considered dropping null properties from the request instead. That would change what existing calls send, and a caller may well pass null on purpose to clear a field. Accepting IDictionary<string, object> is purely additive: new { dgDCode, orderNum } still takes the reflection branch and yields dgDCode and orderNum in the same order. A null in a dictionary is still sent, and leaving the key out is how a caller omits the field. The interface also covers ExpandoObject, which the non-generic IDictionary would not. A Dictionary<string, string> does not match it and still falls through to reflection, so the comment has to state the exact type.

Property names are at least valid identifiers, whereas a dictionary key can be any string. An empty key or "order num" would produce a malformed request and probably an obscure parse error from the server. I check the keys against the GraphQL name rule, meaning ASCII letters, digits and underscore with no leading digit, and throw an ArgumentException that quotes the bad key. The check applies only to dictionaries, so no object accepted today starts being refused. A null args matches no dictionary and still reaches args.GetType(), which keeps the documented NullReferenceException. Since CallAsync is async, both exceptions surface when the task is awaited.

Tests should pin down that an anonymous object and a dictionary with the same entries produce the same data text, that an omitted key is absent from the request while a null entry is present, and that an ExpandoObject's fields are sent. They should also show that keys such as "", "1st" and "order num" throw before any request is posted. The opening comment and the summary on CallAsync both speak only of properties, so they need to mention dictionaries too.

@@ -2,9 +2,9 @@
  * Runs the Graf mode of the provider, where every call goes as a GraphQL request through one
  * GrafClient. LoginAsync creates that client, so it must run before any other method here.
  * RowsAsync fills a named template from Queries and returns the rows under the alias r. CallAsync
- * turns an object's properties into a mutation and returns its messageData. Every response is
- * passed to ErrorsProcessor first, so a server error becomes an EosException rather than a partly
- * read result.
+ * turns an object's properties, or a dictionary's entries, into a mutation and returns its
+ * messageData. Every response is passed to ErrorsProcessor first, so a server error becomes an
+ * EosException rather than a partly read result.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -96,13 +96,35 @@
         }
 
         /// <summary>
+        /// Lists the input fields held by args: the entries of an IDictionary&lt;string, object&gt;
+        /// (ExpandoObject is one too), otherwise the public properties. Dictionary keys are not
+        /// checked by the compiler, so one that is not a GraphQL name throws ArgumentException.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, object>> MutationFields(object args)
+        {
+            if (args is IDictionary<string, object> map)
+            {
+                var bad = map.Keys.FirstOrDefault(k => !IsFieldName(k));
+                if (bad != null) throw new ArgumentException("Недопустимое имя поля: \"" + bad + "\"", nameof(args));
+                return map;
+            }
+            return args.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(args)));
+        }
+
+        // GraphQL names are ASCII letters, digits and "_", and do not start with a digit.
+        static bool IsFieldName(string name) =>
+            name.Length > 0 && !char.IsDigit(name[0]) && name.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+
+        /// <summary>
         /// Each public property of args becomes "name:literal" inside data. For new { dgDCode,
         /// orderNum } the data part is {dgDCode:...,orderNum:...}, so the property names must match
-        /// the server's input fields. A null args throws NullReferenceException.
+        /// the server's input fields. An IDictionary&lt;string, object&gt; gives one field per
+        /// entry instead, so a caller can leave an optional field out by not adding its key. A null
+        /// value is still sent. A null args throws NullReferenceException.
         /// </summary>
         protected internal override async Task<JObject> CallAsync(string op, object args)
         {
-            var data = string.Join(",", args.GetType().GetProperties().Select(p => p.Name + ":" + GrafClient.Lit(p.GetValue(args))));
+            var data = string.Join(",", MutationFields(args).Select(f => f.Key + ":" + GrafClient.Lit(f.Value)));
             var resp = await _grClient.PostQueryAsync("mutation{" + op + "(input:{clientMutationId:\"" + op + "\",data:{" + data + "}})"
                 + "{success,clientMutationId,message,messageCode,messageData,systemMessage}}");
             ErrorsProcessor.ProcessRequestErrors(resp);
